The "[All Constraints]" overview lists every constrained column, but its rows are read-only and lead nowhere. To change a constraint seen there, the user has to find the same column again in the column drop-down. That gets tedious when many columns are listed.

Double-clicking an overview row should open that column's constraints for editing, exactly as if it had been picked in the drop-down. Header clicks should do nothing, and so should rows whose column is not offered in the drop-down. Double-clicking while a single column is being edited must keep its normal cell-editing behaviour.

Today the dialog has two modes, both driven by `cmbColumns`. Index 0 is the "[All Constraints]" string. When it is selected, `BindGrid` binds the grid to a `List<TableColumnConstraint>` built from the manager's constraints, sets the grid read-only and hides the designer's Operator and Val columns. Any other index is an `IColumnInstance`, and `BindGrid` binds to that column's `Values` list for editing. The only way from the overview into a column is the drop-down. Once the user has spotted the row they want in the overview, that is an extra lookup.

The overview rows already carry what is needed to jump. `ClearColumnConstraints_Click` reads `Cells["DataSetColumn"].Value` from the selected overview row as the column instance ID and matches it against `ColumnInstance.ID`. I reuse that same cell lookup but not its cast style (`as string` instead of a hard cast, so an empty cell just bails out). I then look for the combo item whose `ID` matches and set `cmbColumns.SelectedIndex` to it. `CmbColumnsSelectedIndexChanged` already clears `ReadOnly` and calls `BindGrid`. So switching to column mode, reusing the existing entry through `FindCurrentAllowedValues`, setting the radio buttons and loading the available codes all follow from the existing path. The new code binds nothing itself.

One alternative is to resolve the entry through `_constraintManager.Constraints` and call `BindGrid` directly. That would leave the drop-down showing "[All Constraints]" while the grid shows one column. The other mode-dependent handlers decide the mode from `cmbColumns.SelectedItem` or `cmbColumns.SelectedIndex`, so the drop-down has to be the source of truth, and changing the selected index is the only consistent route. Another option is a context-menu entry. The overview rows deliberately get no menu, though: `DgvConstraintsDataBindingComplete` and `DgvConstraintsRowContextMenuStripNeeded` both skip index 0. A double-click is the lighter, conventional gesture for "open this row".

The search belongs in a small helper that walks `cmbColumns.Items` from index 1. Index 0 is the placeholder string, and the `as IColumnInstance` test skips it anyway. The helper returns -1 when nothing matches. This can happen when a constraint refers to a column that is not in `_constraintManager.ShowColumns`, since the overview is built from `Constraints` and the drop-down from `ShowColumns`. In that case the double-click does nothing, which beats throwing or selecting the wrong column.

In the handler, the guard comes first. If `cmbColumns.SelectedItem is IColumnInstance`, we are in column mode and the double-click must stay ordinary cell editing, so the handler returns. A column header double-click arrives with `RowIndex` -1, so negative indexes are ignored. I also check the upper bound against `Rows.Count` before indexing.

No designer handler exists for this event. I subscribe in the constructor right after `InitializeTableInstanceColumns`. The initial `SelectedIndex = 0` runs `BindGrid` before the subscription, which is harmless because that happens before any user input. I also extend the overview comment in `BindGrid` so it says rows can be double-clicked.

As an example, say the overview shows rows for columns "COUNTRY" and "YEAR", and these sit at drop-down indexes 3 and 7. Today, double-clicking the "YEAR" row does nothing: the grid is read-only and no handler exists. With the change, `FindColumnIndex("YEAR")` returns 7, `SelectedIndex` becomes 7, and `BindGrid` shows YEAR's operator/value rows with its AND/OR setting and available codes. Double-clicking the "Values" header passes row -1 and nothing changes. In column mode, double-clicking a Val cell behaves as before.

A test should check four things. A double-click on an overview row selects the matching combo index and switches the grid to editable column mode. A header double-click and a column-mode double-click leave `SelectedIndex` untouched. A constraint whose column is missing from `ShowColumns` leaves the overview in place without an exception.

@@ -92,6 +92,7 @@
 
             this.InitializeTableInstanceColumns(this.cmbColumns);
             this.dgvConstraints.ReadOnly = true;
+            this.dgvConstraints.CellDoubleClick += this.DgvConstraintsCellDoubleClick;
 
             this._deleteRowStripMenu = new ContextMenuStrip();
             this._deleteRowStripItem = new ToolStripMenuItem("Delete Constraint");
@@ -221,6 +222,8 @@
                 List<TableColumnConstraint> constraints = BuildColumnConstraints(this._constraintManager.Constraints);
                 this.dgvConstraints.DataSource = constraints;
                 this.dgvConstraints.ReadOnly = true;
+                // Overview rows are read-only, but double-clicking one opens its column for
+                // editing through DgvConstraintsCellDoubleClick.
                 // The overview binds TableColumnConstraint rows, so its columns are generated from
                 // that type. The designer's Operator and Val columns have no data there and are
                 // hidden.
@@ -396,6 +399,34 @@
             if (!(this.cmbColumns.SelectedItem is IColumnInstance))
             {
                 this.ClearColumnConstraints.Enabled = this.dgvConstraints.SelectedRows.Count == 1;
+            }
+        }
+
+        /// <summary>
+        /// Handles the CellDoubleClick event of the dgvConstraints control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DataGridViewCellEventArgs"/> instance containing the event data.</param>
+        private void DgvConstraintsCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only overview rows open a column. In column mode a double click keeps its normal
+            // editing behaviour, and header clicks come with a negative row index.
+            if (this.cmbColumns.SelectedItem is IColumnInstance || e.RowIndex < 0 || e.RowIndex >= this.dgvConstraints.Rows.Count)
+            {
+                return;
+            }
+
+            var columnInstanceId = this.dgvConstraints.Rows[e.RowIndex].Cells["DataSetColumn"].Value as string;
+            if (string.IsNullOrEmpty(columnInstanceId))
+            {
+                return;
+            }
+
+            int index = this.FindColumnIndex(columnInstanceId);
+            if (index > 0)
+            {
+                // SelectedIndexChanged rebinds the grid to the chosen column's entry.
+                this.cmbColumns.SelectedIndex = index;
             }
         }
 
@@ -530,6 +561,26 @@
         }
 
         /// <summary>
+        /// Finds the index of a column in the columns combo box.
+        /// </summary>
+        /// <param name="columnInstanceId">The column instance ID.</param>
+        /// <returns>The combo box index, or -1 when the column is not listed.</returns>
+        private int FindColumnIndex(string columnInstanceId)
+        {
+            // Index 0 is the "[All Constraints]" placeholder, so the search starts at 1.
+            for (int i = 1; i < this.cmbColumns.Items.Count; i++)
+            {
+                var columnInstance = this.cmbColumns.Items[i] as IColumnInstance;
+                if (columnInstance != null && columnInstance.ID == columnInstanceId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Gets the available codes.
         /// </summary>
         /// <param name="cboCol">The cbo col.</param>
